Rows in the area list light up only under a hovering pointer, so a player on a touch screen gets no sign of which server they are about to pick. Light the row while it is held down too, and never let a hidden row reappear still lit.

The highlight has a single driver today. OnHover receives true when the pointer enters and false when it leaves, and passes that value straight to mOverBg. A finger has no hover phase, so on a touch device that message probably never arrives and the row stays plain while it is being pressed. The one cue that shows which row is about to be picked before a choice is made is therefore missing there.

NGUI's UICamera also sends OnPress, with true on press and false on release, so the row can answer it directly and the list needs no new call. Passing the press value straight through would be wrong for a mouse: releasing the button over a row would switch the highlight off while the pointer is still there. I therefore remember the hover state in isHovered and let a press show mOverBg when either isPressed or isHovered is true. OnHover keeps setting the object from its own argument, so mouse hovering alone looks as it does now.

For a touch, OnPress(true) has no receiver in this class at present and changes nothing; with the new method mOverBg becomes active, and OnPress(false) with isHovered false hides it again. For a mouse, OnHover(true), OnPress(true), OnPress(false) leaves the highlight on, because isHovered is still true, and a later OnHover(false) clears it.

The list reuses rows and hides spare ones through SetAreaInfo(null). A row hidden while lit may never get its leave or release message, and a held finger adds another way into that state. OnDisable therefore runs the same path as OnHover(false), which clears both the remembered flag and the object. The visible consequence is that a row hidden under a resting mouse comes back plain until the next hover or press message. A test should pin down the two sequences above, plus disabling a row while pressed and enabling it again, and a row with no mOverBg assigned, which must accept all these messages quietly.

@@ -1,6 +1,6 @@
 /*
  * Shows one server row in the area list. SetAreaInfo fills the label and the last-login marker
- * icon, or hides the whole row when given null. OnHover toggles a highlight object.
+ * icon, or hides the whole row when given null. OnHover and OnPress toggle a highlight object.
  * OnClickAreaItem passes this row's GameObject to the handler the list installed through
  * SetClickHandler, so the list can tell which pooled row was pressed.
  */
@@ -23,6 +23,8 @@
     /// nothing.
     /// </summary>
     private UIEventListener.VoidDelegate clickHandler;
+
+    private bool isHovered;
 
     public void SetClickHandler(UIEventListener.VoidDelegate callback)
     {
@@ -48,11 +50,27 @@
     private void OnHover(bool isOver)
     {
         // NGUI's UICamera sends OnHover with true when the pointer enters and false when it
-        // leaves, so the highlight shows only while hovered.
+        // leaves; the state is kept so that OnPress can fall back to it on release.
+        this.isHovered = isOver;
         if (this.mOverBg != null)
         {
             this.mOverBg.SetActive(isOver);
         }
+    }
+
+    private void OnPress(bool isPressed)
+    {
+        // A finger does not hover, so a held row is highlighted as well.
+        if (this.mOverBg != null)
+        {
+            this.mOverBg.SetActive(isPressed || this.isHovered);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden while lit may never be told that the pointer left or was released.
+        this.OnHover(false);
     }
 
     public void SetAreaInfo(ClientAreaInfo areaInfo)
